The statistics page starts over every time it comes back into view. When someone switches to the by-tool, by-installer or by-site view, then goes to another page and returns, the underline jumps back to "by day" and the page loads again in the default mode. Their choice is lost, and the statistics are recalculated even though the page's crimp list cannot have changed. Only the first appearance should load in the default mode. Later appearances should keep the mode the user last had active, with the matching underline.

Today `OnAppearing` always does two things. It calls `SetButtonColors(btnByDayUnderline)`, and it calls `Init()`, which awaits `viewModel.Init(CalcMode.None)`. Nothing in the page records which mode is active. The only place that reacts to the mode is `ViewModel_PropertyChanged`, and it recolors the underlines when `CurrentMode` changes and then forgets about it. So on every appearance the by-day underline becomes active, whatever the view model's mode was. The view model is also asked to load again in `CalcMode.None`, which probably moves `CurrentMode` back to `None` as well.

OnAppearing fires not only when the page is first pushed, but also when the user navigates back to it from a page pushed on top. Take a concrete case. The user taps the by-tool option, the view model raises `CurrentMode` as `ByTool`, and the handler activates `btnByToolrUnderline`. The user then leaves and comes back. With the present lines, the by-day underline turns blue, the other three go to `#3C3C3C`, and a fresh load in `None` starts. The screen briefly shows by-day highlighted over by-tool data until that load probably replaces the grid with by-day figures. The user has to pick by-tool again.

Reloading buys nothing here. The constructor copies the caller's list into a new `ObservableCollection` and sets `TotalNumberOfCrimps` once. The page is created with `new StatsPage(crimps, allCrimps.Count)`, so what it computes from can never change after construction. A second load is wasted work, and it also discards the user's selection. The right behaviour is to load once, on the first appearance. On later appearances only the underline should be repainted, for the mode the page last knew about.

To do that, the page needs its own memory of the active mode. I'll keep a `CalcMode` field, `activeMode`, that starts as `CalcMode.None`, since that is what the first load asks for. It gets updated whenever the view model reports a `CurrentMode` that has an underline. I considered reading `viewModel.CurrentMode` directly in `OnAppearing`. I prefer the field because the current switch deliberately ignores modes outside the four known cases and leaves the colors alone. A remembered mode that only tracks modes with an underline keeps that rule, and it guarantees that `OnAppearing` always has an underline to restore. Reading the view model's property could hand it a mode with no underline.

The switch in `ViewModel_PropertyChanged` is the only place that knows which separator belongs to which mode. `OnAppearing` now needs the same mapping, so I'll move it into a small helper, `GetUnderlineFor`. It returns `btnByDayUnderline` for `None`, the installer, tool and site-and-job separators for their modes, and `null` for anything else. The property handler then asks the helper for the underline. Only when it gets one back does it store the mode in `activeMode` and call `SetButtonColors`. For an unmapped mode it does nothing, which matches the old "leaves the colors as they were" behaviour. It also leaves the remembered mode untouched. `SetButtonColors` itself does not change, and its comment stays true.

For the load-once part, I'll add a `loadStarted` flag. `Init` sets it before awaiting `viewModel.Init(CalcMode.None)`. The part of an async void method before the first await runs synchronously, so the flag is already set when `OnAppearing` returns. A second appearance that comes before the first load has finished will therefore not start a competing load either. `OnAppearing` becomes: restore the underline for `activeMode`, then call `Init()` only when `loadStarted` is false. The existing remark that `Init` is async void and not awaited stays. It is still accurate for that first call.

I chose not to simply call `viewModel.Init(activeMode)` on every appearance. That would keep the mode but still recalculate each time, for data that cannot have changed. It would also depend on how the view model handles being initialised more than once, which I would have to check. Loading exactly once keeps the view model's contract as it is today for the first appearance, and avoids that question for later ones.

On the first appearance, nothing visible changes. `activeMode` is `None`, so `GetUnderlineFor` returns `btnByDayUnderline`. `SetButtonColors` paints it `#48ADF8` and the other three `#3C3C3C`, exactly as the hard-coded call did. `Init` then runs `viewModel.Init(CalcMode.None)` as before. If that load raises `CurrentMode` as `None`, the handler stores `None` and repaints by-day, which changes nothing. The constructor, the colors, the binding context and the grid tinting are all untouched.

Replaying the earlier example under the new lines: picking by-tool raises `CurrentMode` as `ByTool`, the handler stores `ByTool` in `activeMode`, and `btnByToolrUnderline` is activated. Leaving and coming back runs `OnAppearing`, which restores `btnByToolrUnderline` from `activeMode`, sees `loadStarted` is true, and starts no load. The page looks exactly as the user left it. If the view model later reports some mode outside the four cases, the underline and `activeMode` both stay on by-tool. The next appearance then restores by-tool rather than painting nothing.

There is one edge worth naming. If the view model can change its mode without raising `PropertyChanged` for `CurrentMode`, `activeMode` would go stale. That was already true of the underlines before, because the handler was always the only thing tracking the mode. The header comment also describes the old "sets them directly when it appears" and "appearing also starts loading" behaviour. I'll rewrite it to say that the first appearance loads in `None` and later appearances keep the remembered mode. I'll also replace the comment in the property handler, since the mapping now lives in the helper.

A test should pin down four things. First, the by-day underline is active and a load starts on the first appearance. Second, after the view model reports `ByTool`, another appearance leaves the by-tool underline active. Third, that appearance does not call `viewModel.Init` a second time. Fourth, an unmapped mode changes neither the colors nor what the next appearance restores. The existing navigation test that waits for the page to appear should keep working unchanged, because the first appearance behaves as it did.

@@ -1,9 +1,10 @@
 /*
  * Shows statistics for a list of crimp view models, bound to a StatsViewModel that the constructor
  * builds from the passed list and total count. Four underline separators mark the active
- * calculation mode. The page sets them directly when it appears, and again whenever the view model
- * raises a change to CurrentMode. Appearing also starts loading in CalcMode.None, and the grid
- * handler tints alternate rows.
+ * calculation mode. The page remembers the last mode the view model reported through CurrentMode
+ * and recolors the underlines whenever it changes. The first appearance starts loading in
+ * CalcMode.None; later appearances keep the remembered mode and its underline instead of
+ * starting over. The grid handler tints alternate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         private Color InactiveButtonColor;
         private Color ActiveButtonColor;
+
+        // Last mode reported by the view model that has an underline. Starts as None, which the
+        // first load uses, so the by-day underline is active until the view model says otherwise.
+        private CalcMode activeMode = CalcMode.None;
+
+        // Set once the first load has been started, so that returning to the page does not
+        // recalculate the statistics and reset the chosen mode.
+        private bool loadStarted;
 
         public StatsViewModel viewModel { get; set; }
 
@@ -45,25 +54,35 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only CurrentMode changes recolor the underlines, and None maps to the by-day
-            // underline. A mode outside these four cases leaves the colors as they were.
+            // Only CurrentMode changes recolor the underlines. A mode without an underline leaves
+            // both the colors and the remembered mode as they were.
             if (e.PropertyName == "CurrentMode")
             {
-                switch (viewModel.CurrentMode)
+                var mode = viewModel.CurrentMode;
+                var underline = GetUnderlineFor(mode);
+                if (underline != null)
                 {
-                    case CalcMode.None:
-                        SetButtonColors(btnByDayUnderline);
-                        break;
-                    case CalcMode.ByInstaller:
-                        SetButtonColors(btnByInstallerUnderline);
-                        break;
-                    case CalcMode.ByTool:
-                        SetButtonColors(btnByToolrUnderline);
-                        break;
-                    case CalcMode.BySiteAndJobName:
-                        SetButtonColors(btnBySiteAndJobNameUnderline);
-                        break;
+                    activeMode = mode;
+                    SetButtonColors(underline);
                 }
+            }
+        }
+
+        private Controls.SeparatorControl GetUnderlineFor(CalcMode mode)
+        {
+            // None maps to the by-day underline. A mode outside these four cases has none.
+            switch (mode)
+            {
+                case CalcMode.None:
+                    return btnByDayUnderline;
+                case CalcMode.ByInstaller:
+                    return btnByInstallerUnderline;
+                case CalcMode.ByTool:
+                    return btnByToolrUnderline;
+                case CalcMode.BySiteAndJobName:
+                    return btnBySiteAndJobNameUnderline;
+                default:
+                    return null;
             }
         }
 
@@ -98,15 +117,23 @@
 
         async void Init()
         {
+            // Set before the await, so it is already true when OnAppearing returns.
+            loadStarted = true;
             await viewModel.Init(CalcMode.None);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            SetButtonColors(btnByDayUnderline);
+            // Restore the underline of the remembered mode; before any load this is by-day.
+            SetButtonColors(GetUnderlineFor(activeMode));
+            // Only the first appearance loads. The crimps were copied in the constructor and do not
+            // change, so a reload would only throw away the mode the user picked.
             // Init is async void and not awaited, so OnAppearing returns before loading finishes.
-            Init();
+            if (!loadStarted)
+            {
+                Init();
+            }
         }
     }
 }
